Disposing a SingleInstance on a different thread from the one that registered it throws, and the instance name stays taken because the mutex handle is never closed. A later registration under that name can then be refused although nothing is using it. Disposing should free the name whichever thread does it, without an exception, and disposing on the registering thread should work as before.

Dispose calls ReleaseMutex, then Close, then clears the _mutex field, in a straight line. The existing comment there already states the catch: a Win32 mutex is owned by a thread, so ReleaseMutex has to run on the thread that acquired it. When any other thread calls it, the framework throws ApplicationException. Nothing in Dispose handles that, so Close is skipped, _mutex stays set, and the name remains occupied by a handle that is still open. Calling Dispose again from the same wrong thread only throws again.

Take an instance registered as "Setup" on thread A. Disposed on A, it releases, closes and clears, and the name is free; that path is fine. Disposed on thread B, today ReleaseMutex throws, the handle stays open, and a following registration of "Setup" finds the mutex still there and is refused. With the new code, B's failed release is absorbed, Close runs, _mutex becomes null and the caller gets no exception. A second Dispose from either thread then finds null and does nothing.

The header comment tells me why closing is enough. A SingleInstance is kept only when the call created the mutex, so what counts as "taken" is the existence of the name, not who owns the mutex. The name goes away with the last open handle, which makes the release a courtesy and the close the essential step. I therefore put Close and the clearing of the field in a finally block and catch just ApplicationException around the release. If something else were thrown, it would still reach the caller, but the handle would be closed by then.

I considered dropping ownership altogether, by asking for a mutex that is not initially owned and never releasing it. That would remove the thread dependency at its root, but it changes what any other program waiting on the same mutex observes, and I would have to check that nobody does so. Marshalling the release back to the registering thread is worse: that thread may have ended, and this class has no means of reaching it. Keeping the release where it can succeed leaves the usual path as it is.

One limit remains: if another process happens to hold a handle to the same mutex at that moment, the name lives until that handle closes too, which is equally true today. The header says that disposing releases the mutex, which no longer holds for every thread, so it needs rewording. A test should register a unique name on one thread, keep that thread alive, dispose on a second thread, and assert that nothing is thrown and that the name can be registered again. A companion case should cover disposal on the registering thread, and a repeated Dispose after each.

@@ -1,9 +1,10 @@
 /*
  * Detects whether another process holds a system-wide named mutex. TryRegisterSingleInstance asks
  * InterProcessMutexFactory for an initially owned mutex under the name. It keeps that mutex in a
- * SingleInstance only when this call created it. Disposing that object releases and closes the
- * mutex, which frees the name again. SingleInstanceExists probes by registering and disposing at
- * once.
+ * SingleInstance only when this call created it. Disposing that object closes the mutex, which
+ * frees the name again. This may be done on any thread; the mutex is also released first when the
+ * disposing thread is the one that owns it. SingleInstanceExists probes by registering and
+ * disposing at once.
  */
 using System;
 using System.Globalization;
@@ -85,11 +86,25 @@
         {
             if (_mutex != null)
             {
-                // ReleaseMutex must run on the thread that acquired the mutex, because a Win32
-                // mutex is owned by a thread.
-                _mutex.ReleaseMutex();
-                _mutex.Close();
-                _mutex = null;
+                try
+                {
+                    // ReleaseMutex only succeeds on the thread that acquired the mutex, because a
+                    // Win32 mutex is owned by a thread.
+                    _mutex.ReleaseMutex();
+                }
+                catch (ApplicationException)
+                {
+                    // Another thread than the owner is disposing. An instance counts as registered
+                    // while its name exists, not while the mutex is owned, so closing the handle
+                    // below is enough to free the name.
+                }
+                finally
+                {
+                    // The handle must be closed even when the release fails; otherwise the name
+                    // would stay taken.
+                    _mutex.Close();
+                    _mutex = null;
+                }
 
                 GC.SuppressFinalize(this);
             }
